When the chess piece is set up wrongly, nothing explains what went wrong. Too few points, a point without a sprite, or a grandparent without a BoardTop produce a bare index or null exception. The BoardTop case fails again on every frame. When a jump does run, nothing records where it went.

Wanted: clear, context-rich log messages for these setup mistakes and a log line for each jump. The current behaviour must not change.

Start takes the grandparent as boardtop and then disables the SpriteRenderer on points[0], points[1] and points[2] without checking anything. Update starts a coroutine every frame. That coroutine calls boardtop.GetComponent<BoardTop>() three times in its condition. When the condition is met, it reads points[currentPoint+1] to build the arc.

The scene code fills points in a lambda right after adding the component, so a short or partly null array is easy to produce. Today that shows up only as an IndexOutOfRangeException or NullReferenceException inside Start. The trace does not name the object or say how many points there were. A grandparent without BoardTop is worse: the exception comes back from every coroutine on every frame, and nothing says which object is misplaced in the hierarchy.

I want diagnostics only, not new control flow. The lines under the checks stay exactly as they are and still throw where they throw today. I could log an error and then disable the component or return early, but that would change behaviour. Execution would stop before code that currently runs, and later frames would behave differently. So each check logs its error, passes this as the context object so the message links to the object in the editor, and then lets the original code go on.

Start gets three checks:
- whether boardtop has a BoardTop component;
- whether points is null or shorter than three, which matches the existing comment that at least three points are required;
- otherwise, whether any of the first three entries is null or has no SpriteRenderer.

In the coroutine, right before the distances are computed, I log an error if currentPoint + 1 is not below points.Length. That is the index the arc needs. After the distances, a plain Debug.Log records the source and target indices, both positions, and whether the target is at or above the piece. The up/down test uses the same comparison as the branch that chooses the arc, so the log always agrees with the path that is built.

Two examples:
- points has two entries. Today Start throws at points[2] with no context. Afterwards, an error reading "needs at least 3 points, got 2" comes first, and then the same exception follows.
- Three valid points, the piece at the origin, points[1] at (1, 1). Today the jump happens silently. Afterwards, one line reports a jump from point 0 to point 1, from the piece's position to the target's position, marked "(up)". The path, the timings and completeJump do not change.

Because startJump is never cleared, the jump log appears once per piece and does not flood the console.

A test should pin these behaviours:
- a two-point array logs the count error;
- a missing BoardTop is reported once, from Start;
- a normal setup logs exactly one jump line with the right direction.

@@ -13,6 +13,26 @@
 	void Start () {
 		boardtop = transform.parent.transform.parent.gameObject;
 		currentPoint = 0;
+
+		// Diagnostics only: the lines below still run and fail as before, but the cause is logged first.
+		if(boardtop.GetComponent<BoardTop>() == null)
+		{
+			Debug.LogError("ChessJump on " + name + ": grandparent " + boardtop.name + " has no BoardTop component", this);
+		}
+		if(points == null || points.Length < 3)
+		{
+			Debug.LogError("ChessJump on " + name + ": needs at least 3 points, got " + (points == null ? 0 : points.Length), this);
+		}
+		else
+		{
+			for(int i = 0; i < 3; i++)
+			{
+				if(points[i] == null || points[i].GetComponent<SpriteRenderer>() == null)
+				{
+					Debug.LogError("ChessJump on " + name + ": point " + i + " is missing or has no SpriteRenderer", this);
+				}
+			}
+		}
 
 		points[0].GetComponent<SpriteRenderer>().enabled = false;
 		points[1].GetComponent<SpriteRenderer>().enabled = false;
@@ -44,8 +64,13 @@
 			
 			// Needs points[currentPoint+1]. Start also touches points[0..2], so at least three
 			// points are required.
+			if(currentPoint + 1 >= points.Length)
+			{
+				Debug.LogError("ChessJump on " + name + ": no target point at index " + (currentPoint + 1) + " (points.Length = " + points.Length + ")", this);
+			}
 			float distanceY = Mathf.Abs(points[currentPoint+1].position.y - transform.position.y);
 			float distanceX = points[currentPoint+1].position.x - transform.position.x;
+			Debug.Log("ChessJump on " + name + ": jumping from point " + currentPoint + " to point " + (currentPoint + 1) + ", " + transform.position + " -> " + points[currentPoint+1].position + (points[currentPoint+1].position.y >= transform.position.y ? " (up)" : " (down)"), this);
 			
 			Vector3[] path = new Vector3[5];
 			path[0] = transform.position;
